The storage-source getter can only supply the origin access point. Any storage channel factory that asks it for another property of the channel's MediaSource offer, such as a reserve source, hits the base class's NotImplementedException. The getter should answer such requests from the same offer.

Today StorageSourceOfferPropertyValueGetter overrides only GetOriginAccessPoint. That method builds a RelativeNamesConverter for the archive and qualifies the channel access point with it. It then fetches MediaSource offers through Host.TradingHelper and reads ORIGIN from the first one. If there are no offers, it logs an error and returns string.Empty. GetPropertyValue is left to the base class, which throws NotImplementedException. The base class comment says factories that read properties such as the reserve source rely on the concrete getter overriding it. StorageChannelFactory builds this getter by default and exposes it as OfferPropertyValueGetter, so anything in that factory family asking for a property other than the origin fails.

The sibling getters for offline analytics and sampling backup show the intended shape. They implement GetPropertyValue and make GetOriginAccessPoint simply return GetPropertyValue(ORIGIN). I follow the same pattern here. The lookup moves into a GetPropertyValue override that reads whichever property name it is given from the first MediaSource offer, and GetOriginAccessPoint delegates to it with ORIGIN. The alternative is a separate lookup per property. That would duplicate the converter, the trading query and the empty-offer handling, and it would still leave the generic entry point throwing.

The behaviour of GetOriginAccessPoint must not change, because StorageChannelFactory passes its result to ArgumentNotNull. With no MediaSource offer, it still logs "Can't get media source for channelAccessPoint<...>" and returns an empty string. With an offer, it still returns that offer's ORIGIN value. Other properties get the same empty-offer handling. What GetPropertyValueAs does for a name the offer lacks is probably the trading layer's concern and is left as it is. The file header comment, which says the storage getter derives the origin, needs to state that it now answers any property. The comment over the lookup also needs to stop naming ORIGIN specifically. A test should pin down that an offer with ORIGIN "a" and a reserve-source property "b" yields "a" and "b" for the two names, and that no offer yields an empty string for both.

Take an archive with one MediaSource offer for the channel. Today GetPropertyValue(ORIGIN) throws NotImplementedException, while GetOriginAccessPoint returns the ORIGIN value. Afterwards both return that value. With no offer, GetOriginAccessPoint returns string.Empty before and after, and GetPropertyValue goes from throwing to logging and returning string.Empty.

@@ -1,8 +1,8 @@
 /*
  * Supplies values that a channel factory needs from trading offers for one channel access point.
  * The base class checks its arguments and throws from GetPropertyValue unless a subclass overrides
- * it. The storage-source getter derives the origin access point from the channel's MediaSource
- * offer.
+ * it. The storage-source getter reads any requested property, including the origin access point,
+ * from the channel's MediaSource offer.
  */
 using System;
 using System.Linq;
@@ -47,9 +47,14 @@
 
         public override string GetOriginAccessPoint()
         {
+            return GetPropertyValue(OffersPropertyNames.PropertyName.ORIGIN);
+        }
+
+        public override string GetPropertyValue(string propertyName)
+        {
             var converter = new RelativeNamesConverter(_archiveName);
-            // Qualifies the channel access point against the archive and reads ORIGIN from the
-            // first MediaSource offer; with no offer it logs an error and returns an empty string.
+            // Qualifies the channel access point against the archive and reads the requested property
+            // from the first MediaSource offer; with no offer it logs an error and returns an empty string.
             var offers = Host.TradingHelper.GetApplicationOffersByAccessPoint(
                                 ThOfferType.Make("MediaSource"),
                                 converter.Qualify(ChannelAccessPoint));
@@ -59,7 +64,7 @@
                 return string.Empty;
             }
 
-            return offers.First().GetPropertyValueAs<string>(OffersPropertyNames.PropertyName.ORIGIN);
+            return offers.First().GetPropertyValueAs<string>(propertyName);
         }
     }
 }
